Importing a folder returns photos in whatever order the file system hands them back, and subfolders come out in reverse of the order they were listed. The same folder can import in a different order on another disk or machine. Number sequences such as IMG_2 and IMG_10, or "Day 2" and "Day 10", end up in an order nobody expects. For a tool whose job is renaming and reordering, the import order should be stable and match how people read names. Within each folder, photos should come first in natural name order: case-insensitive, with numbers compared by value. Subfolders should then be visited in that same order, depth-first.

Today `EnumerateFolder` walks the tree with a `Stack<DirectoryInfo>`. For each folder it calls `GetFileSystemInfos("*", options)` and yields every qualifying file as soon as it meets it in the returned array. It pushes each subfolder onto the stack as it is met. The comment above the loop already admits the result: output order follows file-system order, not name order. There is a second effect the comment does not mention. Because subfolders are pushed in enumeration order and popped last-in-first-out, sibling folders are visited in reverse of the order the file system listed them. So the sequence the importer sees is an accident of the volume format and of the stack.

That matters here more than in a generic file walker. The importing code feeds `EnumerateFolder(p, true)` straight into the candidate list, so whatever order comes out is the order the library starts from. A user who drops in a folder of `IMG_1.jpg`, `IMG_2.jpg` … `IMG_10.jpg` should see them as one through ten. An ordinal sort would not even give that, since it puts `IMG_10` before `IMG_2`. The ordering has to be natural: letters compared without regard to case, and runs of digits compared by numeric value.

The enumeration options could sort nothing for us, and sorting the whole result at the end would lose the tree shape. It would also force the whole walk to finish before the first path is yielded. So I sort per folder instead. In each pass of the loop I collect qualifying files into one list and non-reserved subfolders into another. I sort the files by name and yield them. Then I push the subfolders onto the stack sorted in descending order, so the stack pops them in ascending order. The result is a depth-first pre-order walk: a folder's own photos come first, then each subfolder in natural order, and each subfolder is finished before its next sibling starts. Laziness is kept at folder granularity, which is enough for an importer that materialises the list anyway.

The comparison lives in a private `CompareNames`. It walks both names together. When both sides sit on an ASCII digit, it consumes the full digit run on each side and trims leading zeros. It compares the runs first by length and then by sequence, so "10" beats "9" without any integer parsing, and no overflow is possible on very long runs. Other characters are compared after `char.ToUpperInvariant`. If one name runs out first, it is the smaller. Names that are still equal after all that, such as "img1" against "img001", or "A.jpg" against "a.jpg", fall back to `string.CompareOrdinal`. That fallback keeps the order total and repeatable, which `List.Sort` needs in order to behave consistently.

Take a folder holding `IMG_10.jpg`, `IMG_2.jpg` and `img_1.JPG`. Under the present lines the yield order is whatever the array holds; on NTFS that is probably close to an uppercase ordinal order, such as `img_1`, `IMG_10`, `IMG_2`. Under the new lines it is always `img_1.JPG`, `IMG_2.jpg`, `IMG_10.jpg`. For a root containing subfolders `Day 10` and `Day 2`, the present code pushes them in listed order and pops `Day 2` or `Day 10` depending on that listing. The new code always processes `Day 2` first, then `Day 10`.

Everything else stays as it is. The reparse-point skip, the reserved-directory test on subfolders, and the `IsOriginalPhotoPath` filter all still run per entry, only now before the yield instead of at it. The catch clauses around `GetFileSystemInfos` are untouched, as are the root checks. The set of paths returned is identical; only their order changes. That is the point of the change, and the importer probably does not depend on the old order, since that order was never stable.

I update the order comment above the loop, because it would become false. I also add a short summary on `EnumerateFolder` so callers know the order is now part of its contract.

A test should pin several things. Digit runs sort by value ("2" before "10"). Case does not split names apart. Leading-zero ties are resolved the same way on every run. A folder's files come before its subfolders' files. Sibling subfolders come out in ascending natural order, with each one's contents kept together.

@@ -12,6 +12,8 @@
         return MetadataReader.Extensions.Contains(Path.GetExtension(parts[^1]));
     }
 
+    /// Yields photo paths depth-first: each folder's photos in natural name order, then its
+    /// subfolders in the same order, each fully walked before the next sibling.
     public static IEnumerable<string> EnumerateFolder(
         string folder, bool recursive = false)
     {
@@ -35,8 +37,8 @@
             AttributesToSkip = FileAttributes.ReparsePoint,
             ReturnSpecialDirectories = false
         };
-        // The stack makes the walk depth-first, and output order follows file-system order, not
-        // name order.
+        // The stack makes the walk depth-first. Entries are sorted per folder, so output order
+        // follows natural name order instead of file-system order.
         while (directories.TryPop(out var current))
         {
             FileSystemInfo[] entries;
@@ -47,6 +49,8 @@
                 current.FullName != root.FullName) { continue; }
             catch (UnauthorizedAccessException) when (
                 current.FullName != root.FullName) { continue; }
+            var files = new List<FileSystemInfo>();
+            var subdirectories = new List<DirectoryInfo>();
             foreach (var entry in entries)
             {
                 if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -54,16 +58,53 @@
                 if (entry is DirectoryInfo directory)
                 {
                     if (recursive && !IsReservedDirectory(directory.Name))
-                        directories.Push(directory);
+                        subdirectories.Add(directory);
                     continue;
                 }
                 if (IsOriginalPhotoPath(entry.FullName))
-                    yield return entry.FullName;
+                    files.Add(entry);
             }
+            files.Sort((a, b) => CompareNames(a.Name, b.Name));
+            foreach (var file in files)
+                yield return file.FullName;
+            // Pushed in descending order so the stack pops subfolders in ascending order.
+            subdirectories.Sort((a, b) => CompareNames(b.Name, a.Name));
+            foreach (var subdirectory in subdirectories)
+                directories.Push(subdirectory);
         }
     }
     private static string[] Segments(string path)
         => path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// Natural, case-insensitive name order: digit runs compare by value ("IMG_2" before
+    /// "IMG_10"); remaining ties fall back to ordinal so the order is total and repeatable.
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                var digitsX = x.AsSpan(startX, i - startX).TrimStart('0');
+                var digitsY = y.AsSpan(startY, j - startY).TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                var byValue = digitsX.SequenceCompareTo(digitsY);
+                if (byValue != 0) return byValue;
+                continue;
+            }
+            var byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (byChar != 0) return byChar;
+            i++;
+            j++;
+        }
+        if (i < x.Length || j < y.Length)
+            return (x.Length - i).CompareTo(y.Length - j);
+        return string.CompareOrdinal(x, y);
+    }
 
     /// Case-insensitive, and tolerant of Windows' own silent trailing-dot
     /// and trailing-space stripping (".ExifExpert . " resolves to ".ExifExpert").
